When an outside service answers one of our HTTP POSTs with an error status, the caller only gets the platform's general message with the status code. The service's own explanation, such as a rejected sign or a missing field, is lost. Invoice and payment failures are therefore hard to diagnose from what the caller receives. The exception message should keep its present text and then carry what the service sent back, cut to a sensible length for long error pages. It must remain a WebException with the same status and response. Successful replies, timeouts and connection failures should behave as they do today.

Every POST ends in a call to GetResponse on the request, and the platform turns any error status into a WebException at that point. The comment above the call says as much: the bodies of such replies are not returned. The StreamReader that would read the reply is only created once GetResponse has succeeded, so for an error status nothing reads the text at all. It is still attached to the exception through its Response property, but a caller that only looks at the message never learns it is there.

That matters because these are calls to outside services, and such services often put the useful part of a refusal in the body. The status code says that something was refused; the body says which field or which sign was wrong. Invoice, payment and receivable code goes through these methods, and most of it probably reports no more than the exception's message. The message is therefore the place where the explanation helps most, without each caller having to learn how to open an error response.

Take a service that answers status 400 with the body {"msg":"bad sign"}. Under the present lines the caller catches a WebException whose message is the platform's own sentence about the remote server returning error 400, and nothing more. Under the new lines the message is that same sentence, then a space, then {"msg":"bad sign"}. Anything that looks at the start of the message still finds what it found before.

The obvious alternative is to return the error body as if it were a normal reply. I reject it because callers would then parse an error page as a result, and a failed payment push could pass for an answer. Throwing a new exception type is another option, but a plain WebException already has a constructor that takes the message, the inner exception, the status and the response. Using it keeps existing catch clauses working, and checks on Status or Response see the same values. The original exception becomes the inner one, so its stack trace is kept.

I put the handling in a small method that wraps GetResponse, called GetReply, and Post uses it in the same using statement. Post therefore still reads a good reply exactly as before, and the using blocks still dispose the response and the reader in that case. All content types and header sets benefit, because the handling sits where the response is obtained and not in the public methods.

Not every WebException has a reply. A timeout or a dropped connection during GetResponse leaves Response null, and there the original exception is rethrown with a bare throw, so its message and type are untouched. The same happens when the reply is empty or only white space: the text is trimmed, and if nothing remains there is no point in building a new exception that says the same thing.

Length needs a limit, since a gateway may answer with a whole HTML page and the message may end up in a log or a dialog. I settle on 2000 characters, which is ample for a JSON or XML error. The reader asks for one character more than that, so a cut can be told apart from an exact fit. A body of exactly 2000 characters is quoted whole with no dots. A page of 5000 characters is cut to its first 2000, trimmed, and followed by three dots. Under the present lines that page would have left no trace in the message.

Reading the error body can itself fail, for instance if the connection drops halfway. That second failure must not replace the first, because the status code is still the most important fact. The reading method therefore catches IOException and WebException and gives back an empty string, which leads to the original exception being rethrown. I catch only those two and not every exception, so that a mistake in our own code would still show itself.

The attached response needs some care. Whoever catches the exception may want to read the body in full, so neither the stream nor the reader on it is disposed in the error path, and the stream is set back to its start when it can seek. The .NET Framework normally buffers error bodies in memory, so the rewind should work there. On a stream that only runs forward, a later reader would find the first part already consumed. Whether any caller reads Response itself still has to be checked.

The error text is decoded with the encoding that was passed in, the same rule the good reply follows. A service that sends its error page in another charset would give some unreadable characters after the status sentence, but the sentence itself stays intact. Following the declared charset would be a separate change in behaviour for good replies too, so I leave it alone. The comments that describe the error case do need to change, since they would otherwise say the body is lost.

A test should run against a small local listener. It should pin that status 400 with a short body yields a WebException whose message starts with the inner exception's message and ends with the body, with Status and Response equal to those of the inner exception. Further cases are an empty error body, where the message is the platform's alone, bodies of 2000 and 2001 characters for the boundary, and a refused connection, where Response is null. A status 200 reply should still come back unaltered.

@@ -2,8 +2,10 @@
  * Sends HTTP POST requests and returns the response body as text. The public methods only choose
  * the content type, body and extra headers; all of them reach Post, which sends the body's UTF-8
  * bytes with an exact Content-Length and reads the reply with the same encoding. Form turns
- * dictionaries into URL-encoded text first.
+ * dictionaries into URL-encoded text first. If the service answers with an error status, the
+ * WebException that reaches the caller quotes the service's reply in its message.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -13,9 +15,16 @@
 
 namespace BelleRia.Base
 {
-    /// <summary>HTTP POSTs to outside services; each returns the response body.</summary>
+    /// <summary>
+    /// HTTP POSTs to outside services; each returns the response body. An error status gives a
+    /// WebException whose message ends with the text the service sent back, if it sent any.
+    /// </summary>
     public static partial class DoHttpPost
     {
+        // The most characters of an error reply that are quoted in an exception message. JSON and
+        // XML errors fit easily; a long HTML error page is cut here.
+        private const int MaxErrorText = 2000;
+
         public static string DoPost(Dictionary<string, string> form, string url)
         {
             // This goes through DoPostUrlencoded, so it differs from DoPostUtf8 only in leaving
@@ -72,6 +81,26 @@
             return string.Join("&", (form ?? new Dictionary<string, string>()).Select(p => HttpUtility.UrlEncode(p.Key, enc) + "=" + HttpUtility.UrlEncode(p.Value ?? "", enc)));
         }
 
+        /// <summary>
+        /// Gets the response. For an error status the exception is thrown anew with the service's
+        /// reply after the original message; Status and Response are carried over.
+        /// </summary>
+        private static WebResponse GetReply(HttpWebRequest req, Encoding enc)
+        {
+            try
+            {
+                return req.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                // A timeout or a failed connection has no response, so there is nothing to quote.
+                if (ex.Response == null) throw;
+                string text = ReadErrorText(ex.Response, enc);
+                if (text.Length == 0) throw;
+                throw new WebException(ex.Message + " " + text, ex, ex.Status, ex.Response);
+            }
+        }
+
         internal static string Post(string url, string body, string contentType, Encoding enc, Dictionary<string, string> headers)
         {
             HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
@@ -87,14 +116,39 @@
             // as 2 UTF-8 bytes.
             req.ContentLength = data.Length;
             using (Stream s = req.GetRequestStream()) s.Write(data, 0, data.Length);
-            // GetResponse throws WebException for error status codes, so those bodies are not
-            // returned; the using blocks dispose the response and the reader.
-            using (WebResponse resp = req.GetResponse())
+            // GetReply throws WebException for error status codes, with the reply text in its
+            // message; the using blocks dispose a good response and its reader.
+            using (WebResponse resp = GetReply(req, enc))
             using (StreamReader r = new StreamReader(resp.GetResponseStream(), enc))
             {
                 // The reply is decoded with enc whatever charset the server declares.
                 return r.ReadToEnd();
             }
         }
+
+        private static string ReadErrorText(WebResponse resp, Encoding enc)
+        {
+            try
+            {
+                // Nothing is disposed here: the response stays with the exception, and whoever
+                // catches it may still read it, so the stream is rewound where it can be.
+                Stream s = resp.GetResponseStream();
+                // One character more than the limit shows whether the text had to be cut.
+                char[] buf = new char[MaxErrorText + 1];
+                int n = new StreamReader(s, enc).ReadBlock(buf, 0, buf.Length);
+                if (s.CanSeek) s.Position = 0;
+                string text = new string(buf, 0, Math.Min(n, MaxErrorText)).Trim();
+                return n > MaxErrorText ? text + "..." : text;
+            }
+            catch (IOException)
+            {
+                // An unreadable reply must not hide the error status itself.
+                return "";
+            }
+            catch (WebException)
+            {
+                return "";
+            }
+        }
     }
 }
